When a work order or its location cannot be loaded, the completion screen shows a not-found toast and stays empty for good. A technician who leaves the app to restore the connection and comes back still finds the empty screen, and has to close it and open the order again. Returning to the screen should try the load again, without disturbing an order that has already loaded or is still loading.

Today the whole load hangs off `OnCreate`. It takes the id from `ExtraId.WORKORDER_ID` and goes straight into the reads, and if `WorkOrder` or `Location` is null afterwards it shows the `work_order_not_found` toast and returns. The activity stays open with its bare layout. Android does not call `OnCreate` again for an instance that was merely stopped and brought back, so one failed read leaves that instance empty however good the connection is later.

The cure is to make the load something that can run more than once. I move the body into `ShowWorkOrderAsync`, which `OnCreate` awaits, and let `OnRestart` start it again when something is still missing. `OnRestart` suits this better than `OnResume`, which also follows the first `OnCreate` and would ask for a second attempt at once if the first had already failed. The price is that an interruption which only pauses the screen, such as a permission dialog opening over it, does not trigger a retry. A retry button would cover that, but it needs a layout change and new text. Closing the screen on failure would only save the user one tap.

Take order 42 with the server out of reach. Both before and after the change, the first attempt shows the toast and leaves the screen bare. The user opens the network settings, reconnects and returns. Under the present lines nothing happens. Under the new ones `loading` is completed and `WorkOrder` is null, so the reads run again, and if both succeed the title and the print fragment appear. If order 42 had loaded the first time, both properties are set and `OnRestart` returns early, so the fragment in use is not replaced.

The other case is leaving while the first attempt is still running. Keeping the task in `loading` answers that without a separate flag to reset: while `IsCompleted` is false, coming back starts nothing, and the running attempt finishes by itself. The lifecycle callbacks and the awaited continuations should all run on the main thread, so a plain field is enough. When the order was read but its location was not, the retry reads both again. That way a corrected `LocationId` can be picked up, and the order read is probably cheap once the order is on the device. A missing extra still gives id 0, so each return looks up 0 again. In every failing case the toast now appears once per attempt instead of once in all, which seems right since each attempt has its own outcome.

`PrintReportFragment` asks `Validate` before it prints, and that contract stays as it is. A test should pin down four things: a failed load followed by a restart reads again and shows the order, a restart after success reads nothing, a restart during a pending load starts no second one, and a second failure shows the toast again. Whether the fragment can safely be placed if a load finishes while the screen is stopped is a question `OnCreate` already raises today, and it still has to be checked separately.

@@ -2,7 +2,8 @@
  * Opens the report-printing screen for one work order. OnCreate reads the order by its
  * WORKORDER_ID extra and then its location by the order's LocationId, both through the download
  * manager. When either is missing or a read throws, a not-found toast is shown and no fragment is
- * added. Otherwise the order number becomes the title and a PrintReportFragment is placed, which
+ * added; coming back to the stopped screen then tries both reads again. Otherwise the order
+ * number becomes the title and a PrintReportFragment is placed, which
  * can ask Validate whether both are loaded.
  */
 using System;
@@ -42,10 +43,38 @@
         protected override int LayoutResource => Resource.Layout.CompleteOrder;
         protected override int ToolbarResource => Resource.Id.toolbar;
 
+        // The latest attempt to load and show the order; set by OnCreate, so never null later.
+        private Task loading;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
+            loading = ShowWorkOrderAsync();
+            await loading;
+        }
+
+        /// <summary>
+        /// Coming back to the screen tries again when the order or its location is still missing,
+        /// for example after the user has restored the connection.
+        /// </summary>
+        protected override async void OnRestart()
+        {
+            base.OnRestart();
+
+            // A running attempt finishes by itself, and a loaded order keeps its print fragment.
+            if (!loading.IsCompleted || (WorkOrder != null && Location != null))
+                return;
+
+            loading = ShowWorkOrderAsync();
+            await loading;
+        }
+
+        /// <summary>
+        /// Reads the order and its location, then shows the print fragment or the not-found toast.
+        /// </summary>
+        private async Task ShowWorkOrderAsync()
+        {
             var workOrderId = Intent.GetIntExtra(ExtraId.WORKORDER_ID, 0);
             try
             {
@@ -65,7 +94,8 @@
             if (WorkOrder == null || Location == null)
             {
                 ShowToast(GetString(Resource.String.work_order_not_found));
-                // The activity stays open with its bare layout and no print fragment.
+                // The activity stays open with its bare layout and no print fragment; OnRestart
+                // tries again when the user comes back to it.
                 return;
             }
 
